In the fleet list, the hint panel and the cargo tooltip are filled once, when the pointer enters, and then freeze. If a member's cargo, role or docking state changes while the pointer rests there, the player reads old figures or a hint for an action that no longer applies, beside bars that keep moving. Both should stay current for as long as they are open, at the same pace as the bars. The cargo tooltip should close once the member no longer has a ship, and clearing a row should close it too. Hint wording and placement stay as they are.

The row has one clock. Update counts down and calls UpdateBars every 0.1 s, so the bars follow the ship. The hover texts have no clock at all: ButtonEnter(int mode) writes hintPanelText once and opens the panel, and ShowShipTooltipInfo builds its string once, assigns it to tooltipText and opens tooltipGO. Nothing in the periodic branch of Update touches either of them, so what the player reads is a snapshot from the moment the pointer arrived.

The tooltip shows this most plainly. Take a ship with a cargoSpace of 50 and 12.5 units used when the pointer enters. The line ends up as 12.5/50 (25%). The ship then picks up more until 40 units are used. Under the present code the tooltip still says 12.5/50 (25%) until the pointer leaves and comes back. With a refresh on the same tick as the bars, it reads 40/50 (80%) within about 0.1 s of the change.

The hint for mode 3 has the same flaw with a worse effect, because it tells the player what a click will do. Suppose the member flies in this sector, with hangarDocked false and dockedStationID at -1. The hint is Lang.Get(5, 290). If the member then docks and dockedStationID becomes 2, the right text is Lang.Get(5, 295), yet the panel keeps the old one. Re-evaluating the same conditions while the panel is open gives the second text without any pointer movement.

Mode 1 depends on live state as well, since it reads aiMercChar.behavior.role. The behavior panel can call UpdateButtons on this row, so the role icons are already expected to follow changes made elsewhere. A hint that names the role should not lag behind them. Modes 2 and 4 are fixed texts, and rewriting them yields the same string, so they need no special treatment.

The simplest idea would be to call ButtonEnter(mode) again from Update. I reject that, because the method starts with the parameterless ButtonEnter, and the class comment says the hover handlers pair FleetControl's MouseEnter with MouseLeave. Calling the enter side ten times a second against one leave would probably upset whatever FleetControl tracks. The refresh must rewrite text and nothing else.

So I separate choosing the hint text from opening the hint. UpdateHintText holds the four text cases with their conditions unchanged, and ButtonEnter(int mode) remembers the mode, calls it, places the panel and shows it. The positions stay in ButtonEnter, because they depend only on which button was entered and cannot change while the pointer stays there. This needs one new private field, hintMode, to tell the refresh which text belongs in the panel.

The tooltip needs no such split. ShowShipTooltipInfo only builds the text, assigns it and activates the object, so calling it again is harmless. What it lacks is the opposite case. Today it does nothing when aiSS is null, which is fine for a first hover but useless for a refresh: an open tooltip would keep the last figures of a ship that is gone. An else branch that deactivates tooltipGO covers this, and on a first hover over a member without a ship it merely switches off something that is already off.

aiSS is a Unity component, so the comparison with null is also true once its object has been destroyed, even if the field still holds a reference. That matters for the moment between a ship disappearing and the row being bound again. On the next tick the check fails, the tooltip closes, and aiCS is not consulted for that ship any more.

For deciding whether to refresh, I use activeSelf on the two panels and not a separate hovering flag. Every path that closes a panel already deactivates the object, so the panel itself is the truthful state, and a flag would have to be reset on each of those paths. It also means that hintMode may keep an old value after the panel closes without any effect, because it is read only when the panel is open or is just being opened.

CleanData then needs attention. It closes hintPanel but leaves tooltipGO as it was, and FleetControl calls it on rows it clears. A row cleared while its tooltip is open would carry that open state into its next use. Today that would mean stale text; with a refresh in place it would become a live tooltip for a different member with no pointer over the row. Closing the tooltip beside the hint panel removes both outcomes.

Inside Update the refresh comes right after UpdateBars and before count is set back to 0.1f. It therefore runs under the same alive check, with aiMercChar bound, and bars and texts describe the same instant. I don't refresh every frame, since building the tooltip string allocates and nobody reads cargo figures faster than ten times a second. When nothing is hovered, the cost is two activeSelf checks per tick.

Callers keep what they have. The signatures of ButtonEnter(int mode), ShowShipTooltipInfo and CleanData don't change, which matters because the hover handlers are probably wired up in the scene or prefab by name. A mode outside 1 to 4 still opens the panel with its previous text: UpdateHintText matches no case and leaves the text alone, both on entry and on each later tick.

One limit is deliberate. If the pointer rests on a member without a ship and the ship then appears, the tooltip does not open by itself, since the refresh only touches panels that are already open. Opening remains the job of the hover handlers. Whether binding a row to a new ship closes the hint at that moment still has to be checked, but either way the refresh does not reopen anything.

A test should open the tooltip at 12.5 of 50, change the used cargo to 40, let more than 0.1 s pass and expect 40/50 with 80%. It should destroy the ship with the tooltip open and expect it to close. For the hint, it should enter with mode 3, set dockedStationID from -1 to 2 and expect the text of Lang.Get(5, 295) with the panel still at (30, -15, 0). It should also count calls to MouseEnter over several ticks and find that the refresh makes none, and check that CleanData leaves both panels inactive.

@@ -3,9 +3,9 @@
  * role commands for it. Setup binds the row either to a spawned ship (mercTrans given) or to a
  * character with no ship, and whether aiSS and aiMercControl are set afterwards decides which
  * bars, buttons and status text appear. While the character is alive, Update redraws the bars
- * every 0.1 s. Once it dies, the row hides itself and calls FleetControl.VerifyClose. The hover
- * handlers fill a hint panel and a cargo tooltip and pair FleetControl's MouseEnter with
- * MouseLeave.
+ * and any open hover panel every 0.1 s. Once it dies, the row hides itself and calls
+ * FleetControl.VerifyClose. The hover handlers open a hint panel and a cargo tooltip and pair
+ * FleetControl's MouseEnter with MouseLeave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +30,16 @@
     CargoSystem aiCS;
 
     /// <summary>
-    /// Seconds left until the next bar refresh. Setup sets it to zero so the first Update redraws
-    /// at once.
+    /// Seconds left until the next refresh of the bars and open hover panels. Setup sets it to
+    /// zero so the first Update redraws at once.
     /// </summary>
     float count;
+
+    /// <summary>
+    /// Mode last passed to ButtonEnter. It tells the periodic refresh which text belongs in the
+    /// hint panel and only matters while that panel is open.
+    /// </summary>
+    int hintMode;
 
     void Validate()
     {
@@ -82,6 +88,7 @@
             if (count <= 0)
             {
                 UpdateBars();
+                RefreshHoverPanels();
                 count = 0.1f;
             }
         }
@@ -101,6 +108,20 @@
         aiSS = null;
         aiCS = null;
         hintPanel.SetActive(false);
+        tooltipGO.SetActive(false);
+    }
+    void RefreshHoverPanels()
+    {
+        // Rewrites only what is already open. Opening a panel, and FleetControl's enter state,
+        // are left to the hover handlers.
+        if (hintPanel.activeSelf)
+        {
+            UpdateHintText();
+        }
+        if (tooltipGO.activeSelf)
+        {
+            ShowShipTooltipInfo();
+        }
     }
     void Hide()
     {
@@ -432,29 +453,56 @@
             tooltipText.text = text;
             tooltipGO.SetActive(true);
         }
+        else
+        {
+            // Reached by the periodic refresh when the ship goes away under an open tooltip.
+            tooltipGO.SetActive(false);
+        }
     }
 
 
     /// <summary>
     /// mode selects the hint: 1 role, 2 and 4 fixed texts, 3 a text that follows the LaunchDockShip
     /// routing. Each mode also places the panel. Any other mode shows the panel with its previous
-    /// text.
+    /// text. While the panel stays open, Update keeps the text current.
     /// </summary>
     public void ButtonEnter(int mode)
     {
         ButtonEnter();
+        hintMode = mode;
+        UpdateHintText();
         if (mode == 1)
+        {
+            hintPanel.transform.localPosition = new Vector3(-30, -15, 0);
+        }
+        if (mode == 2)
+        {
+            hintPanel.transform.localPosition = new Vector3(0, -15, 0);
+        }
+        if (mode == 3)
+        {
+            hintPanel.transform.localPosition = new Vector3(30, -15, 0);
+        }
+        if (mode == 4)
+        {
+            hintPanel.transform.localPosition = new Vector3(-60, -15, 0);
+        }
+        hintPanel.SetActive(true);
+    }
+    void UpdateHintText()
+    {
+        // Writes the text for hintMode from the member's present state. An unknown mode leaves
+        // the previous text in place.
+        if (hintMode == 1)
         {
             string roleString = Lang.Get(23, 114 + aiMercChar.behavior.role);
             hintPanelText.text = Lang.Get(23, 112, "<b>" + roleString + "</b>");
-            hintPanel.transform.localPosition = new Vector3(-30, -15, 0);
-        }
-        if (mode == 2)
+        }
+        if (hintMode == 2)
         {
             hintPanelText.text = Lang.Get(23, 104);
-            hintPanel.transform.localPosition = new Vector3(0, -15, 0);
-        }
-        if (mode == 3)
+        }
+        if (hintMode == 3)
         {
             // Same cases as LaunchDockShip: launch when hangar- or station-docked here, dock when
             // flying here, warp in when elsewhere.
@@ -473,14 +521,11 @@
                     hintPanelText.text = Lang.Get(5, 308);
                 }
             }
-            hintPanel.transform.localPosition = new Vector3(30, -15, 0);
-        }
-        if (mode == 4)
+        }
+        if (hintMode == 4)
         {
             hintPanelText.text = Lang.Get(5, 371);
-            hintPanel.transform.localPosition = new Vector3(-60, -15, 0);
-        }
-        hintPanel.SetActive(true);
+        }
     }
     public void ButtonExit()
     {
